The list adapter only reports plain taps on a row. Screens that want a secondary action on an item, such as a context menu or removing an entry, have no way to find out which row was long-pressed. They would have to reach into each view holder and hook the views themselves.

The adapter should also report long presses by row position, in the same way it reports taps today. A long press should count as handled only when a screen is actually listening for it. Screens that never subscribe must keep today's behaviour: a long press still ends as an ordinary tap.

Today the adapter wires exactly one kind of interaction. OnCreateViewHolder inflates the row and builds the holder through Creator. It then calls SetClickListener(OnClick), and the holder subscribes HandleClick to ItemView.Click. When a tap arrives, the holder forwards its AdapterPosition to the adapter's OnClick, which raises ItemClicked. Nothing in this path touches LongClick, so no row position is ever reported for a long press. The only route to one would be for a screen to attach to holder views itself, through the Creator it passes in to build each holder.

I want a second event on the adapter, ItemLongClicked, carrying the position just as ItemClicked does. The holder gets a matching SetLongClickListener that hooks ItemView.LongClick. One option is to reuse the existing Action<int> shape and always mark the long click as handled. That would change behaviour for every screen that never subscribes. Today a long press on a row that is not long-clickable ends as a normal click on release. If the long click is always consumed, the tap is swallowed and the user also gets haptic feedback for nothing. So the long-click callback returns a bool, Func<int, bool>. The adapter's OnLongClick returns false when ItemLongClicked has no subscribers and true after raising it. The holder copies that result into e.Handled. An unhandled long press then falls through to the click, as it does now.

Hooking LongClick does make the item view long-clickable. That is the only observable difference for a screen without a subscriber, and because the result is false the press still ends as a tap. I read the handler into a local before testing it, so a subscriber that detaches between the check and the call cannot cause a null invocation.

The holder also checks AdapterPosition against RecyclerView.NoPosition before calling out. During a pending layout or a removal animation the holder can report NoPosition, which is -1. Raising ItemLongClicked with -1 would hand a screen a bad index into Items. In that case it reports the long press as not handled. I leave the existing tap path exactly as it is, because changing what ItemClicked delivers is outside this feature.

Other parts of the class must follow. Dispose already detaches Click and clears _listener so the holder no longer points at the adapter. It now also detaches LongClick and clears _longClickListener. Its comment speaks of "the click handler" and "the listener" in the singular, so I update it to cover both. The comment on SetClickListener warns that each call adds another subscription. The same holds for the new method, so its summary says the same thing.

Example: the screen subscribes only to ItemClicked, and the user long-presses row 2. Under the present code LongClick is not hooked, so on release Click fires and ItemClicked gets 2. Under the new code HandleLongClick runs with AdapterPosition 2. OnLongClick finds no ItemLongClicked subscriber and returns false, so e.Handled is false. On release Click still fires and ItemClicked gets 2, as before.

Now suppose the screen also subscribes to ItemLongClicked. The same long press raises ItemLongClicked with 2, and e.Handled is true, so no tap follows. If the holder is mid-removal and AdapterPosition is -1, e.Handled is false and ItemLongClicked does not fire.

Existing callers construct the adapter with a list, a layout id and a creator, and subscribe to ItemClicked. None of those signatures change, so they compile and behave as before. A test should cover three cases. A long press with no ItemLongClicked subscriber must leave Handled false. A subscribed long press must deliver the holder's AdapterPosition and set Handled true. After Dispose, a long press must invoke nothing.

@@ -19,6 +19,7 @@
         public Func<View, TViewHolder> Creator { get; }
 
         public event EventHandler<int> ItemClicked;
+        public event EventHandler<int> ItemLongClicked;
 
         public QualatoAdapter(List<TModel> items, int resourceId, Func<View, TViewHolder> creator)
         {
@@ -46,12 +47,29 @@
             var viewHolder = Creator(view);
 
             viewHolder.SetClickListener(OnClick);
+            viewHolder.SetLongClickListener(OnLongClick);
             return viewHolder;
         }
 
         private void OnClick(int position)
         {
             ItemClicked?.Invoke(this, position);
+        }
+
+        /// <summary>
+        /// Raises ItemLongClicked and reports whether anyone handled it, so that an unhandled long
+        /// press still ends as a normal tap.
+        /// </summary>
+        private bool OnLongClick(int position)
+        {
+            var handler = ItemLongClicked;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            handler(this, position);
+            return true;
         }
 
         /// <summary>
@@ -63,6 +81,7 @@
     public abstract class BasePopulateViewHolder<T> : RecyclerView.ViewHolder
     {
         private Action<int> _listener;
+        private Func<int, bool> _longClickListener;
 
         public abstract void PopulateForm(T data);
 
@@ -81,17 +100,29 @@
         }
 
         /// <summary>
-        /// Unhooks the click handler and drops the listener so the holder no longer points at the
-        /// adapter's callback once disposed.
+        /// Each call adds another LongClick subscription to the item view, so one call per holder
+        /// gives one handler per long press. The listener's result decides whether the press is consumed.
+        /// </summary>
+        public void SetLongClickListener(Func<int, bool> listener)
+        {
+            _longClickListener = listener;
+            ItemView.LongClick += HandleLongClick;
+        }
+
+        /// <summary>
+        /// Unhooks the click handlers and drops the listeners so the holder no longer points at the
+        /// adapter's callbacks once disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (ItemView != null)
             {
                 ItemView.Click -= HandleClick;
+                ItemView.LongClick -= HandleLongClick;
             }
 
             _listener = null;
+            _longClickListener = null;
 
             base.Dispose(disposing);
         }
@@ -100,5 +131,13 @@
         {
             _listener?.Invoke(AdapterPosition);
         }
+
+        private void HandleLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var position = AdapterPosition;
+            e.Handled = position != RecyclerView.NoPosition
+                && _longClickListener != null
+                && _longClickListener(position);
+        }
     }
 }
